AssetRocker does not keep the sweep time it is configured with. Each time an axis reaches a bound, whatever is left of that frame's movement is thrown away, so a full swing takes longer than set, by an amount that depends on the frame rate. An axis that starts on its minimum and is set to go forward first also stands still for its first frame. Rocking should keep its configured pace through every turn on X, Y and Z, stay within the angles, and honour the starting direction. Objects need no longer rest exactly on a bound at each turn.

Each axis turns its range and its speed setting into a step: maximum minus minimum, divided by the speed, times Time.deltaTime. Read that way, the setting is the number of seconds one sweep from bound to bound should take. The step itself is right. What goes wrong is what happens to it near a bound, and it goes wrong the same way on X, Y and Z.

When the forward step would pass the maximum, the present code replaces it with the distance left to the maximum and stores the maximum as the accumulated angle. The backward case does the same at the minimum. The part of the step beyond the bound is simply dropped. The reversal only comes on the next frame, when the accumulated angle is found sitting on the bound. So nearly every turn costs a fraction of a frame, and the size of that fraction depends on the frame time.

The reversal test adds a second loss. It flips the direction whenever the angle is on or past a bound, without asking whether the axis is already heading away from it. An axis with a minimum of 0 begins on its bound, so with forward first it flips to backward, gets a step clamped to zero, and only flips to forward again a frame later. The same test also toggles the direction on every frame while time is paused with the angle on a bound, so resuming may cost another idle frame.

To put numbers on it, I take the settings that a scenery motion test uses for a tilting object: Z active, -20 to 20, speed 0.5. That is 80 degrees per second. With a frame of 0.04 seconds the step is 3.2 degrees, and six frames bring the angle from 0 to 19.2. The seventh asks for 22.4. Today it is cut to 20, so 2.4 degrees disappear, and the eighth frame lands on 16.8.

From then on a sweep of 40 degrees needs 12.5 steps but always takes 13 frames, because the half step is lost at the far end. Down and up again takes 26 frames, or 1.04 seconds, where the settings ask for 1.00. Four percent sounds small, but it accumulates: two rockers with the same sweep time and different ranges or starting points can slide out of phase, and the drift changes with the frame rate.

With the step carried through the turn, the seventh frame goes up to 20 and comes back by the remaining 2.4, ending on 17.6 with the direction already backward. The eighth lands on 14.4. Every frame now covers its 3.2 degrees of travel, so a down and up cycle is 80 degrees in 25 frames, which is the one second that was configured.

For the idle start, take 0 to 40 with the same speed and frame time, forward first. Today the first frame flips to backward, computes -3.2, clamps it to a turn of 0, and the second frame reaches 3.2. With the new logic the first frame goes straight to 3.2, because being on a bound is no longer a reason to turn; only a target beyond one is. Set to backward first, the target is -3.2, which folds back to 3.2, the same place the present code reaches on that frame.

I considered keeping the present structure and only making the reversal test look at the direction. That would cure the idle first frame, but the clamp would still swallow the excess at each turn, which is the larger part of the problem. Deriving the angle from elapsed time with a ping-pong function would remove the drift too, but it would ignore the public direction flags as running state and would jump if a range or speed were altered during play. Folding the step keeps the present state and its meaning.

The three axes hold three copies of the same logic, and the correct version is a little subtler than the old one. I would rather write it once, as a private static method taking the accumulated angle and the direction flag by reference along with the bounds and the step. The public flags are plain fields, so passing them by reference works, and nothing a caller sets changes its name or type.

The bound checks in that method should not depend on the direction flag. A negative speed gives a negative step, so an axis marked forward actually moves down, and today it still turns round at the minimum because the reversal test looks only at the angle. If I asked for forward and above the maximum, such an axis would get stuck at the minimum. Comparing the target with both bounds and toggling the flag covers either sign.

Ranges that leave out the starting angle need care as well. With 10 to 30 the accumulated angle is 0, and the present code jumps to 10 by way of its clamp. I keep that by clamping the current angle into the range before adding the step, while the returned turn is still measured from the real accumulated angle. The object therefore enters the range at once, and the frame's step is taken from the bound it entered by.

A very long frame can hold more than one whole sweep, and folding once could then overshoot the opposite side. I limit the way back to the far bound, so the angle never leaves the range, at the price of losing the excess in that one extreme case. Looping over the excess would be exact, but a speed of 0 makes the step infinite and the loop endless. With the limit, such an axis goes on jumping between its bounds, as it does today.

One visible consequence is that the object will usually not be seen resting exactly on a bound, since most turns fall between frames. Any code that waits for the angle to equal the maximum would notice, and whether the scenery test compares an extreme exactly still has to be checked. A bound hit exactly by a step does not reverse the flag until the following frame, which then moves away by a full step. The remarks about clamping and about when the direction flips must say this too.

A test should pin the 0.04 second case above: after seven frames the tilt is 17.6 and after eight 14.4, within a small tolerance. It should also check that a range starting at 0 moves on the first frame, that a zero frame time on a bound leaves the direction alone, that 10 to 30 is entered immediately, and that no angle ever leaves its range. Running the same cases on all three axes guards against passing the wrong settings for one of them.

@@ -1,8 +1,9 @@
 /*
  * Rocks an object back and forth on up to three local axes, each between its own MinMax angles.
  * Every frame, each active axis computes a step from its range and speed and reverses direction
- * when its running angle reaches a bound. The step is clamped so that the angle stays within the
- * bounds, and all three steps are applied in one Rotate call. The angles are tracked relative to
+ * when the step would carry its running angle past a bound. The rest of that step is spent on the
+ * way back, so the angle stays within the bounds and a turn costs no extra time. All three steps
+ * are applied in one Rotate call. The angles are tracked relative to
  * the object's starting rotation, not read from the transform.
  */
 using Levels.Helpers.Global;
@@ -18,8 +19,8 @@
         public float XRotationSpeed;
         
         /// <summary>
-        /// This is the current direction for the X axis; Update flips it at each bound, so after
-        /// start it no longer reflects the initial setting.
+        /// This is the current direction for the X axis; Update flips it whenever a step runs past
+        /// a bound, so after the first turn it no longer reflects the initial setting.
         /// </summary>
         public bool XRotateForwardFirst = true;
         
@@ -61,32 +62,8 @@
                 // 60 fps.
                 _xRotateSpeed = ((XAngleMinAndMax.Maximum - XAngleMinAndMax.Minimum) / XRotationSpeed) * Time.deltaTime;
 
-                // Reversal happens when the accumulated angle sits on or past a bound. A range
-                // whose minimum is 0 starts on that bound, so the first frame flips to backward
-                // and is clamped to a zero step, and the next frame flips forward again.
-                if (_xDegreesRotated <= XAngleMinAndMax.Minimum || _xDegreesRotated >= XAngleMinAndMax.Maximum)
-                {
-                    XRotateForwardFirst = !XRotateForwardFirst;
-                }
-                
-                xDegrees = XRotateForwardFirst ? _xRotateSpeed : -1f * _xRotateSpeed;
-                
-                // The step is cut to land exactly on the bound, which then triggers the reversal
-                // on the next frame.
-                if (XRotateForwardFirst && _xDegreesRotated + xDegrees > XAngleMinAndMax.Maximum)
-                {
-                    xDegrees = XAngleMinAndMax.Maximum - _xDegreesRotated;
-                    _xDegreesRotated = XAngleMinAndMax.Maximum;
-                }
-                else if (!XRotateForwardFirst && _xDegreesRotated + xDegrees < XAngleMinAndMax.Minimum)
-                {
-                    xDegrees = XAngleMinAndMax.Minimum - _xDegreesRotated;
-                    _xDegreesRotated = XAngleMinAndMax.Minimum;
-                }
-                else
-                {
-                    _xDegreesRotated += xDegrees;
-                }
+                xDegrees = StepAxis(ref _xDegreesRotated, ref XRotateForwardFirst,
+                    XAngleMinAndMax.Minimum, XAngleMinAndMax.Maximum, _xRotateSpeed);
                
             }
 
@@ -95,57 +72,46 @@
             {
                 _yRotateSpeed = ((YAngleMinAndMax.Maximum - YAngleMinAndMax.Minimum) / YRotationSpeed) * Time.deltaTime;
 
-                if (_yDegreesRotated <= YAngleMinAndMax.Minimum || _yDegreesRotated >= YAngleMinAndMax.Maximum)
-                {
-                    YRotateForwardFirst = !YRotateForwardFirst;
-                }
-                
-                yDegrees = YRotateForwardFirst ? _yRotateSpeed : -1f * _yRotateSpeed;
-                
-                if (YRotateForwardFirst && _yDegreesRotated + yDegrees > YAngleMinAndMax.Maximum)
-                {
-                    yDegrees = YAngleMinAndMax.Maximum - _yDegreesRotated;
-                    _yDegreesRotated = YAngleMinAndMax.Maximum;
-                }
-                else if (!YRotateForwardFirst && _yDegreesRotated + yDegrees < YAngleMinAndMax.Minimum)
-                {
-                    yDegrees = YAngleMinAndMax.Minimum - _yDegreesRotated;
-                    _yDegreesRotated = YAngleMinAndMax.Minimum;
-                }
-                else
-                {
-                    _yDegreesRotated += yDegrees;
-                }
+                yDegrees = StepAxis(ref _yDegreesRotated, ref YRotateForwardFirst,
+                    YAngleMinAndMax.Minimum, YAngleMinAndMax.Maximum, _yRotateSpeed);
             }
 
             if (RotateZActive)
             {
                 _zRotateSpeed = ((ZAngleMinAndMax.Maximum - ZAngleMinAndMax.Minimum) / ZRotationSpeed) * Time.deltaTime;
 
-                if (_zDegreesRotated <= ZAngleMinAndMax.Minimum || _zDegreesRotated >= ZAngleMinAndMax.Maximum)
-                {
-                    ZRotateForwardFirst = !ZRotateForwardFirst;
-                }
-                
-                zDegrees = ZRotateForwardFirst ? _zRotateSpeed : -1f * _zRotateSpeed;
-                
-                if (ZRotateForwardFirst && _zDegreesRotated + zDegrees > ZAngleMinAndMax.Maximum)
-                {
-                    zDegrees = ZAngleMinAndMax.Maximum - _zDegreesRotated;
-                    _zDegreesRotated = ZAngleMinAndMax.Maximum;
-                }
-                else if (!ZRotateForwardFirst && _zDegreesRotated + zDegrees < ZAngleMinAndMax.Minimum)
-                {
-                    zDegrees = ZAngleMinAndMax.Minimum - _zDegreesRotated;
-                    _zDegreesRotated = ZAngleMinAndMax.Minimum;
-                }
-                else
-                {
-                    _zDegreesRotated += zDegrees;
-                }
+                zDegrees = StepAxis(ref _zDegreesRotated, ref ZRotateForwardFirst,
+                    ZAngleMinAndMax.Minimum, ZAngleMinAndMax.Maximum, _zRotateSpeed);
             }
 
             gameObject.transform.Rotate(xDegrees, yDegrees, zDegrees);
         }
+
+        /// <summary>
+        /// Moves one axis on by a frame's step and returns the degrees to turn. A step that runs
+        /// past a bound reverses the direction and spends what is left of it on the way back.
+        /// </summary>
+        private static float StepAxis(ref float degreesRotated, ref bool forward, float minimum, float maximum, float step)
+        {
+            // A range that leaves out the current angle is entered at its nearest bound.
+            var start = Mathf.Clamp(degreesRotated, minimum, maximum);
+            var target = start + (forward ? step : -1f * step);
+
+            // The way back ends at the opposite bound, however long the frame was.
+            if (target > maximum)
+            {
+                target = Mathf.Max(maximum - (target - maximum), minimum);
+                forward = !forward;
+            }
+            else if (target < minimum)
+            {
+                target = Mathf.Min(minimum + (minimum - target), maximum);
+                forward = !forward;
+            }
+
+            var degrees = target - degreesRotated;
+            degreesRotated = target;
+            return degrees;
+        }
     }
 }
